A message handler has a single on/off switch, and that is awkward when code only wants it quiet for a while. Two pieces of code that both turn it off and on again disturb each other: the first to finish re-enables it too early, and a value set deliberately in the meantime is overwritten. Callers should be able to suspend handling temporarily, with suspensions that nest or overlap safely. Enabled should read false while any is open, a value set meanwhile should count once the last ends, and change notifications should follow what Enabled reports. Handlers nobody suspends must behave as today.

Today the whole on/off state is one boolean. The getter of Enabled returns _Enabled, and the setter returns early when the value matches, otherwise stores it and calls OnEnabledChanged. That is fine for a permanent choice. It is a poor tool for a pause, because a pause has an owner and an end, and a single boolean remembers neither.

The trouble shows as soon as two pauses overlap. Say _Enabled is true. Block A saves true and sets false, then block B saves false and sets false, which returns early. A finishes first and writes back true, so the handler runs again while B still expects silence. B then writes back its saved false, and the handler stays off although nobody wants that. The plainer habit of setting false and later true is no better: an inner block switches the handler on in the middle of the outer one. A deliberate Enabled = false made during a pause is also lost when the pause writes its old value back.

So two things need to be kept apart: the switch that callers set, and the number of pauses still open. I keep _Enabled as the switch, add a counter beside it, and let Enabled report true only when the switch is on and the counter is zero. The message filter and notifier bases derive from this class, so they all gain this in one place. They probably consult Enabled before acting on a message; that still has to be checked, since a subclass with its own copy of the flag would not notice a suspension.

For opening and closing a pause I prefer a method, SuspendHandling, that returns an IDisposable, over a public pair of suspend and resume calls. With a pair, a forgotten or doubled resume corrupts the count for everyone. With a disposable, a using block closes the pause even when an exception passes through, and the object can make sure it gives back its share only once. Its Dispose clears the owner reference before resuming, so a second call does nothing. The decrement itself stays private, so the counter cannot go below zero through outside use.

With the new lines the overlapping case works out. A opens a suspension and the counter is 1, so Enabled goes from true to false. B opens another and the counter is 2. A is disposed, the counter drops to 1 and Enabled still reads false. B is disposed, the counter reaches 0 and Enabled reads true again. OnEnabledChanged runs exactly twice, once at the first opening and once at the last closing, because those are the only moments when the reported value moves.

The setter needs care. If it went on calling OnEnabledChanged for every change of the switch, an override would be told of a change during a suspension while Enabled reads false before and after. So it stores the value but calls the hook only when the counter is zero. Take a handler that is on, with one suspension open, and set Enabled = false: nothing is announced, and disposing the suspension announces nothing either, because Enabled remains false. Starting from an off handler and setting true during the suspension, the hook runs once, at the end. In each case the counter moves before the hook runs, so an override that reads Enabled gets the new value.

One consequence deserves stating. During a suspension, reading Enabled just after setting it to true gives false. That is intended, and I document it on the property, because code that toggles with the negated value would otherwise be puzzling. The setter's comment speaks of assigning the current value, which becomes ambiguous once the reported value and the stored one can differ, so I reword it to mean the value already set.

I leave two matters alone. The counter is not synchronised; the present flag has no locking either, and window messages are normally handled on the thread that owns the window. And if an override of OnEnabledChanged throws while the first suspension opens, the caller never receives the object and the count stays raised. The present setter likewise keeps its stored value when the hook throws, so I do not add special recovery here.

Tests need a small subclass that counts calls to OnEnabledChanged. They should pin down nested and out-of-order disposal, a double Dispose that does not release someone else's suspension, and both directions of setting Enabled during a suspension, each with the expected number of hook calls. A suspension of a handler that is already off should announce nothing at all. One more case should confirm that with no suspension the counter stays zero, so getter and setter give exactly the values and calls they give now.

@@ -1,6 +1,7 @@
 /*
  * Base for message handlers. It keeps the message ids given at construction as a read-only list
- * and an Enabled flag, and it declares an abstract Handle that subclasses fill from each incoming
+ * and an Enabled flag that can be suspended for a while, and it declares an abstract Handle that
+ * subclasses fill from each incoming
  * message. Static helpers build id lists by appending to an optional inherited list. They also
  * resolve the control that owns a window handle so an item can be looked up by point.
  */
@@ -24,19 +25,62 @@
         }
 
         private bool _Enabled = true;
+        // Number of suspensions still open. Handling is off while it is above zero.
+        private int _SuspendCount;
+
+        /// <summary>
+        /// True when the handler is switched on and no suspension is open. The setter changes only
+        /// the switch, so a value set during a suspension takes effect when the last one ends.
+        /// </summary>
         public bool Enabled
         {
-            get { return _Enabled; }
+            get { return _Enabled && _SuspendCount == 0; }
             set
             {
-                // Assigning the current value returns early, so OnEnabledChanged fires only on a
+                // Assigning the value already set returns early, so OnEnabledChanged fires only on a
                 // real change.
                 if (_Enabled == value) return;
                 _Enabled = value;
-                OnEnabledChanged();
+                // During a suspension Enabled reads false whatever is set here, so there is no
+                // change to report yet.
+                if (_SuspendCount == 0) OnEnabledChanged();
             }
         }
         protected virtual void OnEnabledChanged() { }
+
+        /// <summary>
+        /// Turns handling off until the returned object is disposed. Suspensions may nest or
+        /// overlap; handling resumes when the last one ends, provided the handler is switched on.
+        /// </summary>
+        public IDisposable SuspendHandling()
+        {
+            _SuspendCount++;
+            // Only the first suspension of a switched-on handler changes what Enabled returns.
+            if (_Enabled && _SuspendCount == 1) OnEnabledChanged();
+            return new HandlingSuspension(this);
+        }
+
+        private void ResumeHandling()
+        {
+            _SuspendCount--;
+            if (_Enabled && _SuspendCount == 0) OnEnabledChanged();
+        }
+
+        private sealed class HandlingSuspension : IDisposable
+        {
+            private MessageHandlerBase _Owner;
+
+            public HandlingSuspension(MessageHandlerBase owner) { _Owner = owner; }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to someone else.
+                if (_Owner == null) return;
+                var owner = _Owner;
+                _Owner = null;
+                owner.ResumeHandling();
+            }
+        }
 
         protected abstract IntPtr Handle { get; }
 
